The section marker texts in the survey tests are typed twice. Survey writes each one into its tbCensorSurvey_ table, and the test cases type the same Chinese strings again to find the sections. Every expectation also repeats Print(...).Check(Doc, ...).

If a marker changes on one side only, the tests fail far from the cause. The skip test also never checks that the markers of suppressed sections stay out of the document; it only looks for "ElseContent".

Each marker and the expected file name should be stated once. The skip case should check that neither the emptied electrical section nor the architecture section under type 002 shows up.

Survey builds one tbCensorSurvey_ table per section through Section. The third argument is the marker text placed in the first column: "电气其他", "给排水其他", "暖通其他", "结构其他", "建筑其他", "道桥其他" and "岩土内容". The tests find a printed section by looking for that marker in the document. Each marker is therefore a contract between the dataset builder and the assertions, but it is written as a separate literal in both places. The first CensorSurvey call alone repeats seven of them, and the later calls repeat "结构其他", "给排水其他", "暖通其他" and "建筑其他" again.

The second repetition is the print-and-check pattern. All four expectations in CensorSurvey and the first one in CensorSurveySkipsAndFails have the form Print(ds).Check(Doc, ...). Doc is the only file name these prints can produce, so passing it by hand at every call adds nothing and makes the calls longer than they need to be.

I want each marker named once as a private constant next to Doc: ElecText, WaterText, HvacText, StructText, ArchitectText, BridgeText and RockText. Section calls in Survey take the constants instead of literals, and the assertions use the same names. A typo or a changed marker then lives in one place. The names follow the short section names already passed to Section ("Elec", "Water" and so on), so it is obvious which table each marker belongs to. The strings keep their exact values, so the data written into the tables is the same as today.

For the print-and-check pattern I add a small static helper, PrintCheck, that takes the DataSet and the expected texts and returns Print(ds).Check(Doc, strTexts). Because Check already accepts a variable list of texts after the file name, forwarding the array keeps the order: Doc first, then the texts in the order the caller gives them. The helper returns the Printed that Check returns, so callers that need its Text can still reach it.

I considered a helper that takes the censor type, function and specialty names and builds the dataset itself. The skip test has to modify the dataset before printing: it clears the electrical rows and then puts a non-integer into JieDi. A helper that hides Survey would not fit that test, so the helper starts from a DataSet, and Survey stays a separate step.

I also considered turning the long column lists into constants. They appear only once each, so that would move text around without removing any duplication. I leave them where they are.

The failing half of CensorSurveySkipsAndFails keeps calling Print directly. That print is expected to return no file name and to report "打印文档处理错误！", so checking it against Doc would be wrong. Only the successful print in that test moves to the helper.

Once the markers have names, the skip test can say what its comment describes. The dataset is Survey("002", "001", "电气", "建筑", "消防") with the Elec rows cleared. The electrical section has no row, so its marker "电气其他" cannot appear. The architecture table still holds "建筑其他" in its first column, and type 002 prints no architecture section, so that marker must not appear either. Today the test only asserts that the file name is Doc, that the literal "ElseContent" is absent and that "松北新区工程" is present. It does not notice if the printer wrongly emitted the architecture section with its marker. I keep the "ElseContent" assertion and add DoesNotContain checks for ElecText and ArchitectText on the same document text. This strengthens the test and removes no check.

The successful print is stored in a local Printed named pEmpty, and its Text is read for each assertion. The method already declares Printed p further down for the failing print, so a distinct name avoids a clash. I do not assume the exact type of Text; I only pass it to Assert.DoesNotContain as the existing line already does. The comment above that block is updated to say that neither the electrical marker nor the architecture marker may appear.

Here are two examples. The second CensorSurvey case, Survey("002", "001", "结构", "给排水", "热力"), is currently checked against Doc with "结构其他", "BuildingType1</td><td>√", "给排水其他", "GSCShuiYuan1</td><td>√", "暖通其他" and "GLFXingZhi1</td><td>√". With the helper, PrintCheck receives StructText, the same BuildingType text, WaterText, the GSCShuiYuan text, HvacText and the GLFXingZhi text. These resolve to exactly the same strings and reach Check as the same argument list after Doc. For the skip case, the document text currently only has to exclude "ElseContent". After the change it must also exclude "电气其他" and "建筑其他", which is what the printer's type and row rules should already guarantee.

Other parts of the file stay as they are. Section still fills the other columns with "1". The column lists and the tbCensorPrjInfo row are unchanged. The comment on Section about the electrical marker stays true, because ElecText holds that marker. The assertions in CensorSurvey keep their order, and the checks on ticked and empty boxes are untouched.

One edge case is the Rock table. Its only column is PrjContent, so the marker is also the whole row. RockText covers that the same way as the others, and the first CensorSurvey case still expects "岩土内容" through RockText. No Printed behaviour or template changes, so the four survey prints and the failing print should behave as they do now, apart from the two extra absence checks.

@@ -21,6 +21,16 @@
     public class PrintSurveyTests
     {
         private static readonly string Doc = "松北大楼_审查概况表（" + DateTime.Now.ToString("yyyyMMdd") + "）.doc";
+
+        // Marker texts for the first column of each survey table. Survey writes them into the
+        // tables and the cases look for them to find the printed sections.
+        private const string ElecText = "电气其他";
+        private const string WaterText = "给排水其他";
+        private const string HvacText = "暖通其他";
+        private const string StructText = "结构其他";
+        private const string ArchitectText = "建筑其他";
+        private const string BridgeText = "道桥其他";
+        private const string RockText = "岩土内容";
 
         /// <summary>加一张勘察表（一行）：第一列为给出的文字，其余各列为 "1"</summary>
         private static void Section(DataSet ds, string strName, string strText, string strColumns)
@@ -47,19 +57,19 @@
             // One row per specialty name, in the order given. The printer matches these names to
             // sections, and a name it does not know adds no section.
             Printed.Table(ds, "tbSpecCensorInfo", "SpecName", Array.ConvertAll(strSpecs, s => new object[] { s }));
-            Section(ds, "Elec", "电气其他", "ElseContent,FuHeJiBie,GongDianDY,DianYuanHL,PeiDianFS,XiaoFangBJKZ,DianNengBiaoSZ,DNBChaoBiaoFS,ZongHeBuXian,DianXin,DianShi,AnQuanFangFan,JZFangLeiFL,RDXXFangLeiCS,DDianWeiLianJie,JieDi");
-            Section(ds, "Water", "给排水其他", "ElseContent,ProjectKindNum,GeiShuiNR,GongShuiFS,FenQuFS,GongShuiXS,GuanDaoZYS,ReYuan,ReShuiXHFS,PaiShuiXiTong,PaiShuiChuLi,GuanDaoSZ,XiaoFangXT,XiaoFangJBZC1,XiaoFangJBZC2,XiaoFangJBZC3,XiaoHuoShuanXT,ZDPSMHXT1,ZDPSMHXT2,SPWMieHuoXT,QitiMieHuoXT,JZMieHuoQiPZ,RenFang,"
+            Section(ds, "Elec", ElecText, "ElseContent,FuHeJiBie,GongDianDY,DianYuanHL,PeiDianFS,XiaoFangBJKZ,DianNengBiaoSZ,DNBChaoBiaoFS,ZongHeBuXian,DianXin,DianShi,AnQuanFangFan,JZFangLeiFL,RDXXFangLeiCS,DDianWeiLianJie,JieDi");
+            Section(ds, "Water", WaterText, "ElseContent,ProjectKindNum,GeiShuiNR,GongShuiFS,FenQuFS,GongShuiXS,GuanDaoZYS,ReYuan,ReShuiXHFS,PaiShuiXiTong,PaiShuiChuLi,GuanDaoSZ,XiaoFangXT,XiaoFangJBZC1,XiaoFangJBZC2,XiaoFangJBZC3,XiaoHuoShuanXT,ZDPSMHXT1,ZDPSMHXT2,SPWMieHuoXT,QitiMieHuoXT,JZMieHuoQiPZ,RenFang,"
                 + "GSCJQJianSheGM,GSCYQJianSheGM,WSCJQJianSheGM,WSCYQJianSheGM,SPSGWJianSheGM,SPSGWGuanJing,PSGWJianSheGM,PSGWGuanJing,LJCLRChuLiLiang,GSCShuiYuan,GSCJinShuiFS,WSCChuLiFS,SPSGWLeiXing,SPSGWFuShuSS,SPSGWFuSheFS,PSGWLeiXing,PSGWPaiShuiFS,PSGWFuSheFS,LJCLLeiXing,LJCLLeiXing2");
-            Section(ds, "Hvac", "暖通其他", "ElseContent,GongChengCeShu,ReFuHeGongJian,ReFuHeZhuZhai,LengFuHeZhiBiao,ReFuHeZhiBiao,SheJiNeiRong,NTReYuan,ReMei,CaiNuanXiTong,CaiNuanXingShi,TongFeng,RenFangTongFeng,QiCheKuTongFeng,FangPaiYan,KongTiaoSheJi1,KongTiaoSheJi2,IsXinFengXiTong,XinNengYuan,"
+            Section(ds, "Hvac", HvacText, "ElseContent,GongChengCeShu,ReFuHeGongJian,ReFuHeZhuZhai,LengFuHeZhiBiao,ReFuHeZhiBiao,SheJiNeiRong,NTReYuan,ReMei,CaiNuanXiTong,CaiNuanXingShi,TongFeng,RenFangTongFeng,QiCheKuTongFeng,FangPaiYan,KongTiaoSheJi1,KongTiaoSheJi2,IsXinFengXiTong,XinNengYuan,"
                 + "GLFGuiMo,ReLiWangGuanJin,ReLiWangChangDu,RLZZongShuLiang,RLZXinJianShuLiang,RLZLiYongYYJZ,GLFXingZhi,GLFRanLiao,GLFJieZhi,RLWFuSheFS");
-            Section(ds, "Struct", "结构其他", "ElseContent,SheJiShiYongNX,JieGouAnQuanDJ,RenFangSJBiaoZhun,ZuiDaKuaDu,ZYZhuWangChiCun,ZYKaiJianChiCun,ZhuYaoCengGao,JiChuChiLiCeng,ZDuanChiLiCeng,DiJiChuLiFangShi,DiJiSheJiDengJi,JZKZSheFangLB,SheFangLieDu,ChangDiLeiBie,JieGouKangZhenDJ1,JieGouKangZhenDJ2,JieGouKangZhenDJ3,JieGouKangZhenDJ4,JieGouFenXiCX,ZYJieGouCaiLiao,"
+            Section(ds, "Struct", StructText, "ElseContent,SheJiShiYongNX,JieGouAnQuanDJ,RenFangSJBiaoZhun,ZuiDaKuaDu,ZYZhuWangChiCun,ZYKaiJianChiCun,ZhuYaoCengGao,JiChuChiLiCeng,ZDuanChiLiCeng,DiJiChuLiFangShi,DiJiSheJiDengJi,JZKZSheFangLB,SheFangLieDu,ChangDiLeiBie,JieGouKangZhenDJ1,JieGouKangZhenDJ2,JieGouKangZhenDJ3,JieGouKangZhenDJ4,JieGouFenXiCX,ZYJieGouCaiLiao,"
                 + "ZhuTiJieGouXS,ChangDiDiDuanHF,IsKZXNMuBiaoSheJi,IsKZSFZhuanXShenCha,ZongKuaShu,DiaoCheDunWei,WuMianBanLX,ZhuJianZhiCheng,WuGaiZhiCheng,GZWPianMianChiCun,GuanDaoZongChang,GuanDaoDengJi,GuanCJieKouXS,LaJiBaXingShi,ProjectKindNum,BuildingType,GuanJiXingShi");
-            Section(ds, "Architect", "建筑其他", "ElseContent,DSAllArea,DXAllArea,GMTZ,CommeArea,HouseArea,CommeFloorCount,HouseFloorCount,BanGongArea,BanGongFloorCount,ShangYeArea,ShangYeFloorCount,ZhuZhaiArea,ZhuZhaiFloorCount,CanYinArea,CanYinFloorCount,UseYear,PreFireType,RefractoryLevel,WMWaterproofLevel,DXWaterproofLevel,RFGCArea,BuildTypeNum,"
+            Section(ds, "Architect", ArchitectText, "ElseContent,DSAllArea,DXAllArea,GMTZ,CommeArea,HouseArea,CommeFloorCount,HouseFloorCount,BanGongArea,BanGongFloorCount,ShangYeArea,ShangYeFloorCount,ZhuZhaiArea,ZhuZhaiFloorCount,CanYinArea,CanYinFloorCount,UseYear,PreFireType,RefractoryLevel,WMWaterproofLevel,DXWaterproofLevel,RFGCArea,BuildTypeNum,"
                 + "IsCommeBuiding,IsSyntheticBuiding,IsBanGongBuiding,IsShangYeBuiding,IsZhuZhaiBuiding,IsCanYinBuiding,IsQitaBuiding,CommercialArea,SunStandard,HousePropertyNum,IsFloor1Commercial,IsFloor2Commercial,MaxSpan,TotalSpan,GYJZFFDJ,HZWXXLB,CraneTonnageNum");
-            Section(ds, "Bridge", "道桥其他", "ElseContent,QiQiDian,DaoLuXingZhi,DaoLuDengJi,DaoLuChangDu,HongXianKuanDu,XingCheSuDu,DuanMianHuaFen,QiaoLKuaYueLX,QiaoLDaoLuDengJi,QiaoLKuaJing,QiaoLChangDu,QiaoLKuanDu,QiaoLHeZaiDengJi,QiaoLZhiZuoLX,QiaoLJieGou,QiaoLDuanMHuaFen,QiaoLFangHBiaoZhun,QiaoLTongHYaoQiu,QiaoLJiChuXingShi,KangZhenSheFangLB,JieGouKangZhenDJ,"
+            Section(ds, "Bridge", BridgeText, "ElseContent,QiQiDian,DaoLuXingZhi,DaoLuDengJi,DaoLuChangDu,HongXianKuanDu,XingCheSuDu,DuanMianHuaFen,QiaoLKuaYueLX,QiaoLDaoLuDengJi,QiaoLKuaJing,QiaoLChangDu,QiaoLKuanDu,QiaoLHeZaiDengJi,QiaoLZhiZuoLX,QiaoLJieGou,QiaoLDuanMHuaFen,QiaoLFangHBiaoZhun,QiaoLTongHYaoQiu,QiaoLJiChuXingShi,KangZhenSheFangLB,JieGouKangZhenDJ,"
                 + "ProjectKindNum,IsQiaoHanSheZhi,LuMianXingShi,ChangDiDiDuanHF,IsKZXNMuBiaoSheJi,IsKZSFZhuanXShenCha,DiJiChuLiFangShi,SheFangLieDu,ChangDiLeiBie,JieGouFenXiCX,ZYJieGouCaiLiao");
             // The rock table has only its content column, so its row holds just the marker text.
-            Section(ds, "Rock", "岩土内容", "PrjContent");
+            Section(ds, "Rock", RockText, "PrjContent");
             return ds;
         }
 
@@ -70,6 +80,13 @@
             return Printed.Run(() => new CensorProjectPrintDocument().Print_CensorSurvey(ds, "松北大楼", "Print_CensorSurvey.htm"));
         }
 
+        /// <summary>打印并核对：文件名为 Doc，文档中依次含给出的各段文字</summary>
+        private static Printed PrintCheck(DataSet ds, params string[] strTexts)
+        {
+            // Every successful survey print has the same file name, so it is supplied here once.
+            return Print(ds).Check(Doc, strTexts);
+        }
+
         /// <summary>四份概况表用到全部 13 个专业栏：房建施工图（功能 002）、市政（类别 002）、功能 003 与 001</summary>
         [Fact]
         public void CensorSurvey()
@@ -77,32 +94,36 @@
             // Type 003 with function 002 and seven names yields seven sections. The date cell uses
             // the Chinese year-month-day form. A value of 1 ticks option 1 and leaves option 2
             // empty for FuHeJiBie. For IsQiaoHanSheZhi, box 1 is ticked and box 0 is empty.
-            Print(Survey("003", "002", "电气", "结构", "给排水", "建筑", "暖通", "道路", "岩土")).Check(Doc, "松北新区工程", DateTime.Today.ToString("yyyy年MM月dd日"),
-                "电气其他", "FuHeJiBie1</td><td>√", "FuHeJiBie2</td><td>□", "结构其他", "ZhuTiJieGouXS1</td><td>√", "给排水其他", "GeiShuiNR1</td><td>√",
-                "建筑其他", "1.2万平米、地上：18、地下：2、框架", "IsCommeBuiding</td><td>√", "暖通其他", "IsXinFengXiTong</td><td>√",
-                "道桥其他", "IsQiaoHanSheZhi0</td><td>□", "IsQiaoHanSheZhi1</td><td>√", "岩土内容");
+            PrintCheck(Survey("003", "002", "电气", "结构", "给排水", "建筑", "暖通", "道路", "岩土"), "松北新区工程", DateTime.Today.ToString("yyyy年MM月dd日"),
+                ElecText, "FuHeJiBie1</td><td>√", "FuHeJiBie2</td><td>□", StructText, "ZhuTiJieGouXS1</td><td>√", WaterText, "GeiShuiNR1</td><td>√",
+                ArchitectText, "1.2万平米、地上：18、地下：2、框架", "IsCommeBuiding</td><td>√", HvacText, "IsXinFengXiTong</td><td>√",
+                BridgeText, "IsQiaoHanSheZhi0</td><td>□", "IsQiaoHanSheZhi1</td><td>√", RockText);
             // Under type 002, the structure, water and heating names bring in the municipal
             // columns such as BuildingType, GSCShuiYuan and GLFXingZhi. The heating name prints
             // under the HVAC marker.
-            Print(Survey("002", "001", "结构", "给排水", "热力")).Check(Doc, "结构其他", "BuildingType1</td><td>√", "给排水其他", "GSCShuiYuan1</td><td>√", "暖通其他", "GLFXingZhi1</td><td>√");
+            PrintCheck(Survey("002", "001", "结构", "给排水", "热力"), StructText, "BuildingType1</td><td>√", WaterText, "GSCShuiYuan1</td><td>√", HvacText, "GLFXingZhi1</td><td>√");
             // Under function 003, the structure section ticks the project's own StructureTypeNum
             // as option 17, together with the roof column WuMianBanLX. The architecture section
             // shows CraneTonnageNum.
-            Print(Survey("003", "003", "结构", "建筑")).Check(Doc, "结构其他", "StructureTypeNum17</td><td>√", "WuMianBanLX1</td><td>√", "建筑其他", "CraneTonnageNum1</td><td>√");
+            PrintCheck(Survey("003", "003", "结构", "建筑"), StructText, "StructureTypeNum17</td><td>√", "WuMianBanLX1</td><td>√", ArchitectText, "CraneTonnageNum1</td><td>√");
             // Function 001 brings in HousePropertyNum in the architecture section.
-            Print(Survey("003", "001", "建筑")).Check(Doc, "建筑其他", "HousePropertyNum1</td><td>√");
+            PrintCheck(Survey("003", "001", "建筑"), ArchitectText, "HousePropertyNum1</td><td>√");
         }
 
         /// <summary>空的勘察表、市政类别的建筑、未知专业不出专业栏；选项值不是整数时什么也不写，提示打印错误</summary>
         [Fact]
         public void CensorSurveySkipsAndFails()
         {
-            // No ElseContent marker may remain after the next step. The electrical table is
-            // emptied, architecture under type 002 prints no section, and the third name matches
-            // no section.
+            // No ElseContent marker may remain after the next step, and neither the electrical
+            // nor the architecture marker may appear. The electrical table is emptied,
+            // architecture under type 002 prints no section, and the third name matches no
+            // section.
             DataSet ds = Survey("002", "001", "电气", "建筑", "消防");
             ds.Tables["tbCensorSurvey_Elec"].Rows.Clear();
-            Assert.DoesNotContain("ElseContent", Print(ds).Check(Doc, "松北新区工程").Text);
+            Printed pEmpty = PrintCheck(ds, "松北新区工程");
+            Assert.DoesNotContain("ElseContent", pEmpty.Text);
+            Assert.DoesNotContain(ElecText, pEmpty.Text);
+            Assert.DoesNotContain(ArchitectText, pEmpty.Text);
             ds = Survey("003", "002", "电气");
             // A non-integer in an option column makes the whole print fail. No file name is
             // returned and the error message is reported instead of a partial document.
